The scope evaluator gets harder to read as each scope is added. How rules are picked for a scope (active, matching scope, target type, ordering) sits inline in the main evaluation method. The rules for shaping traversal and mutation properties (prefixed source/target keys, the exposed current value) are mixed into the public entry points. Each of those entry points repeats the same build-then-forward boilerplate. I want each of these rules stated once, in its own place, so scope semantics can be read and checked on their own. Every result, key name and ordering must stay exactly as it is today.

Today `EvaluateAsync` does three things in one body. It filters and sorts the incoming rules with two `Where` calls, an `OrderBy` on `Order` and a `ToList`. It short-circuits to `ScopeEvaluationResult.Success(context.Scope)` when nothing applies. Only then does it build the validation context and call `_validationService.ValidateAsync`. The four public wrappers, `EvaluateEntryAsync`, `EvaluateContextAsync`, `EvaluateTraversalAsync` and `EvaluateMutationAsync`, each declare a local `context` with an object initializer and then forward it with `return EvaluateAsync(rules, context, cancellationToken);`. Traversal and mutation also build a property dictionary inline before that.

The weakness is that the actual scope semantics are buried among this plumbing. Which rules count as applicable is a policy with its own comment, and it is interleaved with the short-circuit and validation steps. The way traversal properties are named (`source`/`target` prefixes, plus unprefixed copies of source keys) is a rule callers depend on, because rules refer to those keys. It lives in a loop pair inside a public method. The `__current_{propertyName}` convention for mutation is the same kind of rule. Someone reading the class to learn what a rule expression may reference has to read through context construction to find it.

I want each policy in a small private static method with a name that says what it decides. Then the public methods become pure declarations of the context shape. I plan a `SelectApplicableRules` for the filtering and ordering, a `CombineTraversalProperties` for the prefixed merge, and a `WithCurrentValue` for the mutation copy. The existing comments move along with the code they describe, so they stay true. The wrappers stop introducing a `context` local and pass the initializer directly to `EvaluateAsync`, since the local adds nothing.

I considered a more aggressive option: one private `EvaluateScopeAsync(scope, properties, propertyName, currentValue, newValue, contextVariables, ...)` that every wrapper calls. I reject it. `ScopeEvaluationContext` probably has non-null defaults for members like `ContextVariables` or `Properties`. A helper with nullable optional parameters would either overwrite those defaults with null or need a branch per member. That changes behaviour or just moves the duplication elsewhere. Keeping the object initializers in each wrapper leaves untouched whatever defaults the type declares.

For the selection helper, I keep the two `Where` clauses exactly as they are and only move them. Merging them into a single predicate with `&&` would be equivalent, because the first clause is evaluated first in either form. But moving without rewriting makes it obvious nothing changed. The helper returns `List<Rule>`, the same type `ValidateAsync` receives today. That also lets the emptiness check become `applicableRules.Count == 0` instead of `!applicableRules.Any()`. On a list the two mean the same thing, but the property reads as what it is rather than going through an enumerable extension.

The traversal merge needs care. It is tempting to collapse the two loops into a generic "copy with prefix" helper called three times: source prefixed, source plain, target prefixed. That would reorder the writes. Today, for each source entry, the prefixed key is written and then the plain key, entry by entry. Take a source dictionary enumerating as `sourceA=2` then `A=1`. The current loop writes `sourcesourceA=2`, `sourceA=2`, `sourceA=1`, `A=1`, so `sourceA` ends as 1. Writing all prefixed keys first and all plain keys afterwards leaves `sourceA` at 2. Insertion order of the resulting dictionary would also differ, and the validator may enumerate it. So `CombineTraversalProperties` keeps the interleaved loop exactly, followed by the target loop. The comment about target entries being written last and overwriting same-named entries still holds.

Concrete values show the result is unchanged. With source `{Level=3}` and target `{Level=2}`, both the present code and the helper produce `sourceLevel=3`, `Level=3`, `targetLevel=2`, inserted in that order. Rules comparing `sourceLevel` and `targetLevel` therefore see the same inputs. The program evaluates exactly that pair and expects it to be invalid, while `{Level=1}`/`{Level=2}` is valid. Both outcomes depend only on these keys, so both stay the same.

For mutation, `WithCurrentValue` still copies `allProperties` into a new dictionary before adding the extra key, so the caller's dictionary stays unmodified. With property `Status`, current value `Closed` and an empty input, the present code and the helper both produce a single entry, `__current_Status=Closed`. The context still gets `PropertyName=Status`, `CurrentValue=Closed` and the new value. The dictionary is now built inside the initializer instead of before it. Nothing else runs between building it and building the context, so the order of effects is the same.

The entry and context wrappers get no new helpers. They only lose the local variable, and their initializers set the same members with the same values. Entry still sets `Scope`, `PropertyName`, `NewValue` and `Properties`. Context still sets `Scope`, `ContextVariables` and `Properties`. The cancellation token is forwarded unchanged in every case.

No public member changes name or signature, and the new helpers are private. No result, key format or ordering changes. The call that evaluates with an empty rule list for mutation still returns success without touching the validation service. The typed call with `TargetTypeId = 4` still filters through the same target-type clause. I place the helpers next to `BuildValidationContext`, so all the private context-shaping logic sits together at the bottom of the class.

For tests, the existing scope cases already pin down most of this, but I would make a few points explicit. One test should assert the exact key set produced for a traversal with overlapping names. Another should check that the caller's dictionary passed to the mutation path still has its original count after evaluation. A third should confirm that rules reach the validation service sorted by `Order`, with inactive and other-scope rules dropped, using a recording stub for `IRuleValidationService`. A case where the rule's `TargetTypeId` is null while the context's is set, and the reverse, guards the "null matches everything" policy that now lives in one place.

@@ -23,17 +23,11 @@
         ScopeEvaluationContext context,
         CancellationToken cancellationToken = default)
     {
-        // Only active rules of the requested scope are kept. A null target type on either the
-        // context or the rule matches everything. Rules are passed to validation sorted by Order.
-        var applicableRules = rules
-            .Where(r => r.IsActive && r.ScopeId == context.Scope.Value)
-            .Where(r => context.TargetTypeId == null || r.TargetTypeId == null || r.TargetTypeId == context.TargetTypeId)
-            .OrderBy(r => r.Order)
-            .ToList();
+        var applicableRules = SelectApplicableRules(rules, context);
 
         // With no applicable rules, the result is success and the validation service is never
         // called.
-        if (!applicableRules.Any())
+        if (applicableRules.Count == 0)
         {
             return ScopeEvaluationResult.Success(context.Scope);
         }
@@ -57,15 +51,13 @@
         Dictionary<string, object?> allProperties,
         CancellationToken cancellationToken = default)
     {
-        var context = new ScopeEvaluationContext
+        return EvaluateAsync(rules, new ScopeEvaluationContext
         {
             Scope = RuleScope.Entry,
             PropertyName = propertyName,
             NewValue = value,
             Properties = allProperties
-        };
-
-        return EvaluateAsync(rules, context, cancellationToken);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -77,14 +69,12 @@
         Dictionary<string, object?> properties,
         CancellationToken cancellationToken = default)
     {
-        var context = new ScopeEvaluationContext
+        return EvaluateAsync(rules, new ScopeEvaluationContext
         {
             Scope = RuleScope.Context,
             ContextVariables = contextVariables,
             Properties = properties
-        };
-
-        return EvaluateAsync(rules, context, cancellationToken);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -96,7 +86,55 @@
         Dictionary<string, object?> targetProperties,
         CancellationToken cancellationToken = default)
     {
-        // Combine source and target properties with prefixes
+        return EvaluateAsync(rules, new ScopeEvaluationContext
+        {
+            Scope = RuleScope.Traversal,
+            Properties = CombineTraversalProperties(sourceProperties, targetProperties)
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Evaluates mutation-scoped rules (before value changes).
+    /// </summary>
+    public Task<ScopeEvaluationResult> EvaluateMutationAsync(
+        IEnumerable<Rule> rules,
+        string propertyName,
+        object? currentValue,
+        object? newValue,
+        Dictionary<string, object?> allProperties,
+        CancellationToken cancellationToken = default)
+    {
+        return EvaluateAsync(rules, new ScopeEvaluationContext
+        {
+            Scope = RuleScope.Mutation,
+            PropertyName = propertyName,
+            CurrentValue = currentValue,
+            NewValue = newValue,
+            Properties = WithCurrentValue(allProperties, propertyName, currentValue)
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Selects the rules that apply to a scope context, sorted by Order.
+    /// </summary>
+    private static List<Rule> SelectApplicableRules(IEnumerable<Rule> rules, ScopeEvaluationContext context)
+    {
+        // Only active rules of the requested scope are kept. A null target type on either the
+        // context or the rule matches everything. Rules are passed to validation sorted by Order.
+        return rules
+            .Where(r => r.IsActive && r.ScopeId == context.Scope.Value)
+            .Where(r => context.TargetTypeId == null || r.TargetTypeId == null || r.TargetTypeId == context.TargetTypeId)
+            .OrderBy(r => r.Order)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Combines source and target properties with prefixes for traversal rules.
+    /// </summary>
+    private static Dictionary<string, object?> CombineTraversalProperties(
+        Dictionary<string, object?> sourceProperties,
+        Dictionary<string, object?> targetProperties)
+    {
         var combinedProperties = new Dictionary<string, object?>();
         // Source keys are added both prefixed and plain, and target keys only prefixed. For
         // example, source {Name=a} and target {Name=b} give sourceName=a, Name=a and targetName=b.
@@ -111,43 +149,23 @@
             combinedProperties[$"target{kvp.Key}"] = kvp.Value;
         }
 
-        var context = new ScopeEvaluationContext
-        {
-            Scope = RuleScope.Traversal,
-            Properties = combinedProperties
-        };
-
-        return EvaluateAsync(rules, context, cancellationToken);
+        return combinedProperties;
     }
 
     /// <summary>
-    /// Evaluates mutation-scoped rules (before value changes).
+    /// Copies the properties for mutation rules and adds the current value of the changed property.
     /// </summary>
-    public Task<ScopeEvaluationResult> EvaluateMutationAsync(
-        IEnumerable<Rule> rules,
+    private static Dictionary<string, object?> WithCurrentValue(
+        Dictionary<string, object?> allProperties,
         string propertyName,
-        object? currentValue,
-        object? newValue,
-        Dictionary<string, object?> allProperties,
-        CancellationToken cancellationToken = default)
+        object? currentValue)
     {
         // The copy keeps the caller's dictionary unchanged. The old value is also exposed as a
         // property, e.g. "__current_Age" for Age.
-        var properties = new Dictionary<string, object?>(allProperties)
+        return new Dictionary<string, object?>(allProperties)
         {
             [$"__current_{propertyName}"] = currentValue
         };
-
-        var context = new ScopeEvaluationContext
-        {
-            Scope = RuleScope.Mutation,
-            PropertyName = propertyName,
-            CurrentValue = currentValue,
-            NewValue = newValue,
-            Properties = properties
-        };
-
-        return EvaluateAsync(rules, context, cancellationToken);
     }
 
     private static RuleValidationContext BuildValidationContext(ScopeEvaluationContext context)
